The tasks view can show a task as Deadlocked, but the processor itself only gets there by asking about the executing thread, and the default answer to that question is always no. When tasks wait on each other in a circle, the view shows some as Blocked and others as Awaiting, as if they could still finish. Tasks that form such a circle should be shown as Deadlocked, including those that hold no thread. Tasks that merely wait for the circle, and waits that can end another way, such as WhenAny or WaitAsync, should keep their present status.

GetStatus judges one node at a time. Its first test asks whether the node waits synchronously, and if so the answer is Blocked without looking at what is being waited for. Deadlocked can only come out further down, from IsDeadLocked, which takes a thread and nothing else. A node that waits synchronously never gets that far, and a node that is merely awaiting has no thread to ask about.

That misses the most common shape of deadlock in async code. Suppose task A runs on a thread and synchronously waits for task B, while B is suspended and awaits A. Under the present lines A leaves at the first test as Blocked, and B reaches the asynchronous check near the end and comes out as Awaiting. Both labels are true in a narrow sense, yet together they hide the one fact the user needs: neither task can ever finish.

The information is already at hand. Every graph node offers its synchronous waits, its asynchronous waits and, when executing, a Next node, and ProcessNodes holds the whole batch before it fills in the first one. So the cause is not missing data but the fact that status is decided per node, while a deadlock is a property of several nodes at once.

I could push this into an override of IsDeadLocked. The Win32 processor already overrides that hook with its own finder, which works from threads. But the hook takes a thread, so it cannot speak for a suspended task, and changing its signature would break that override. The wait graph is independent of the platform, so the base processor is the right home, and the hook stays as it is for lock-level knowledge.

The plan is to compute the set of deadlocked nodes once per batch, next to the task id map and the state machine map, and hand it through ProcessNode to GetStatus. GetStatus consults it before anything else, because otherwise the Blocked answer for synchronous waits would win. For nodes outside the set, the tests run in their present order.

What I need is the set of nodes that lie on a cycle, which is the same as the strongly connected groups of the wait graph with more than one member, plus any node that waits for itself. Starting a separate search from each node would give the same answer but would walk shared chains again and again. Tarjan's algorithm visits each node and each wait once, so I use that in FindDeadlockedNodes.

I write it with explicit stacks instead of recursion. A chain of awaits can be long, and a debugger front end must not die of a stack overflow because the debugged program has a deep one. The per-node bookkeeping goes into a small private class, WaitVisit, which keeps the visit index, the lowest index reached, whether the node's group is still open, and the waits not yet followed.

Membership is deliberately strict. If C awaits A in the example above, C will not finish either, but it is not part of the circle. Marking it Deadlocked would paint the entire chain of callers with the same colour and bury the tasks that cause the trouble. C keeps Awaiting.

Not every wait holds a task back, so GetBlockingWaits decides which ones count. For a node that is executing, only its synchronous waits and Next matter: code that is running is not held by an asynchronous wait still recorded against it. For a node that is not executing, both kinds of wait count. This keeps a running task from being declared dead because of a wait that no longer stops it.

The second exception is a promise that can complete without a particular wait completing. A WhenAny promise needs only one of its tasks, and the promise behind WaitAsync can end by timeout or cancellation. GetFromTaskClass already recognises these by the name of the generic type definition, so I keep the four relevant names in one static set and share the name lookup through GetTypeDefinitionName. Such nodes contribute no blocking waits. The price is that a WhenAny whose every branch is stuck goes unreported, and I prefer that to a false alarm.

Take that exception with values. A runs and synchronously waits for W, a two-task WhenAny promise over A and a delay. Today A is Blocked and W is Awaiting. With the new lines W has no outgoing blocking waits, so the search closes W alone, then A alone, neither group is a cycle, and both statuses stay put. In the first example B finds A still open, its lowest index drops to A's index 0, A takes that value too, and the two close together as one group, so both become Deadlocked.

A few limits remain. A synchronous wait with a timeout looks the same here as one without, so a circle through it is shown as Deadlocked although it may still resolve. The graph interface gives no way to tell the two apart in what I use, and for a paused program the circle is real at that moment. The search also passes through waited nodes that are not in the batch; I treat them by the same members, which probably suits every node kind, but it is worth checking against the graph's other node types.

Nothing in the public surface moves. The constructor, ProcessNodes and the two virtual members keep their signatures, so the Win32 processor compiles as it is and its thread-based answer is asked for at the same point as today. What a caller does notice is that nodes on a wait circle now carry Deadlocked where they carried another status. The comments on order of precedence, on the hook and on Awaiting need to say so, as does the summary at the top.

Tests should pin down the two-task circle with both members Deadlocked, a circle made only of asynchronous waits, a task that waits for itself, and an outside waiter that keeps its status. Beside those I want the negative cases: a plain chain, two tasks waiting for the same third one, a circle through WhenAny, one through WaitAsync, and an executing task whose only link into the circle is an asynchronous wait. A chain of many thousands of nodes would guard the choice of explicit stacks.

@@ -6,7 +6,8 @@
  * TasksViewTaskNode in the map. Execution info comes from the first source that yields a result:
  * synchronous frames, an async frame for the state machine, state machine metadata, the task's
  * delegate, and finally a label from the task's runtime type. Status comes from the node's
- * synchronous and asynchronous waits and the state of its executing thread.
+ * synchronous and asynchronous waits, the state of its executing thread, and a search over the
+ * whole batch for nodes that wait for each other in a cycle; those are reported as deadlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
     private TaskIdManager<TValue> myTaskIdManager;
     private IAsyncMethodInfoProvider<TValue, TModule, TFrame> myAsyncMethodInfoProvider;
 
+    /// <summary>
+    /// Promises that can complete although a task they wait for never does: WhenAny needs only one
+    /// of its tasks, and WaitAsync can end by timeout or cancellation.
+    /// </summary>
+    private static readonly HashSet<string> ourEscapablePromiseTypes = new HashSet<string>
+    {
+      "System.Threading.Tasks.Task+TwoTaskWhenAnyPromise`1",
+      "System.Threading.Tasks.TaskFactory+CompleteOnInvokePromise",
+      "System.Threading.Tasks.TaskFactory+CompleteOnInvokePromise`1",
+      "System.Threading.Tasks.Task+CancellationPromise`1"
+    };
+
     public TaskNodeProcessor([NotNull] IDebuggerSession debuggerSession,
                              [NotNull] IFramesFilterer framesFilterer,
                              [NotNull] IThreadsManager<TThread> threadsManager,
@@ -90,13 +103,15 @@
       // parent is in this same batch.
       var taskIdsMap = GetTaskIdsMap(nodes, options);
       var stateMachineToStackFrameMap = GetStateMachineToStackFrameMap(callStacks);
+      // A deadlock is a property of several nodes together, so it is searched for once per batch.
+      var deadlockedNodes = FindDeadlockedNodes(nodes);
 
       foreach (var taskNode in nodes)
       {
         // The map must hold an entry for every node. A missing key throws KeyNotFoundException,
         // and an entry of another type throws InvalidOperationException.
         var tasksViewTaskNode = map[taskNode] as TasksViewTaskNode ?? throw new InvalidOperationException();
-        ProcessNode(taskNode, tasksViewTaskNode, options, taskIdsMap, stateMachineToStackFrameMap, filteredFrames, map);
+        ProcessNode(taskNode, tasksViewTaskNode, options, taskIdsMap, deadlockedNodes, stateMachineToStackFrameMap, filteredFrames, map);
       }
     }
 
@@ -104,13 +119,14 @@
                              [NotNull] TasksViewTaskNode tasksViewTaskNode,
                              [NotNull] IValueFetchOptions options,
                              [NotNull] IReadOnlyDictionary<TaskDecorator<TValue>, int> taskIdMap,
+                             [NotNull] HashSet<IAsyncGraphNode> deadlockedNodes,
                              [NotNull] IReadOnlyDictionary<long, AsyncStackFrame<TFrame>> stateMachineToStackFrameMap,
                              [NotNull] IReadOnlyDictionary<ICallStack, IReadOnlyCollection<int>> filteredFrames,
                              [NotNull] IReadOnlyDictionary<IAsyncGraphNode, TasksViewGraphNode> map)
     {
       var task = taskNode.Task;
       tasksViewTaskNode.ExecutionInfo = GetExecutionInfo(taskNode, options, stateMachineToStackFrameMap, filteredFrames);
-      tasksViewTaskNode.Status = GetStatus(taskNode);
+      tasksViewTaskNode.Status = GetStatus(taskNode, deadlockedNodes);
       tasksViewTaskNode.WaitsFor = GetWaitsFor(taskNode, map);
       tasksViewTaskNode.TaskId = GetTaskId(task, taskIdMap);
       tasksViewTaskNode.ParentId = GetParentId(task, taskIdMap);
@@ -260,7 +276,7 @@
       // Known runtime promise types are matched by their generic type definition name and shown as
       // the API that creates them; for example, a Task+WhenAllPromise is shown as Task.WhenAll.
       // Any other type is shown as its short C# name with aliases, with an empty method name.
-      var (declaringTypeName, methodName) = type.GetGenericTypeDefinition().FullName switch
+      var (declaringTypeName, methodName) = GetTypeDefinitionName(taskObject) switch
       {
         "System.Threading.Tasks.Task+DelayPromise" => ("Task", "Delay"),
         "System.Threading.Tasks.Task+DelayPromiseWithCancellation" => ("Task", "Delay"),
@@ -302,9 +318,14 @@
       return myTaskIdManager.GetTaskIds(tasks, options);
     }
 
-    private TasksViewNodeStatus GetStatus([NotNull] IAsyncGraphNode graphNode)
-    {
-      // Synchronous waiting outranks every other condition and makes the node Blocked.
+    private TasksViewNodeStatus GetStatus([NotNull] IAsyncGraphNode graphNode, [NotNull] HashSet<IAsyncGraphNode> deadlockedNodes)
+    {
+      // A wait cycle outranks every other condition: its members are also blocked or awaiting, but
+      // none of them can ever finish.
+      if (deadlockedNodes.Contains(graphNode))
+        return TasksViewNodeStatus.Deadlocked;
+
+      // Outside a cycle, synchronous waiting comes first and makes the node Blocked.
       if (!graphNode.WaitsSynchronously().IsEmpty())
         return TasksViewNodeStatus.Blocked;
 
@@ -318,16 +339,16 @@
 
         // Throws if the thread id is not known to the threads manager.
         var thread = myThreadsManager.GetThreadByIdOrThrow(executionInfo.ThreadId);
-        // Deadlock is checked before plain blocking so that it is reported in place of Blocked;
-        // the base implementation never reports one.
+        // A deadlocked thread is checked before plain blocking so that it is reported in place of
+        // Blocked. The base hook never reports one; wait cycles have been handled above.
         if (IsDeadLocked(thread))
           return TasksViewNodeStatus.Deadlocked;
 
         return IsBlocked(thread) ? TasksViewNodeStatus.Blocked : TasksViewNodeStatus.Active;
       }
 
-      // Nodes that are not executing but wait asynchronously are Awaiting; nodes with neither
-      // execution nor waits are Scheduled.
+      // Nodes outside any wait cycle that are not executing but wait asynchronously are Awaiting;
+      // nodes with neither execution nor waits are Scheduled.
       if (!graphNode.WaitsAsynchronously().IsEmpty())
         return TasksViewNodeStatus.Awaiting;
 
@@ -363,6 +384,106 @@
       return thread.GetState().Has(ThreadState.WaitSleepJoin);
     }
 
+    /// <summary>
+    /// Finds the nodes that lie on a cycle of blocking waits, among the given nodes and everything
+    /// they wait for. Nodes that only wait for a member of a cycle are not included.
+    /// </summary>
+    [NotNull]
+    private static HashSet<IAsyncGraphNode> FindDeadlockedNodes([NotNull] IEnumerable<IAsyncGraphNode> graphNodes)
+    {
+      // Tarjan's strongly connected components. Explicit stacks are used instead of recursion
+      // because chains of waiting tasks can be very long.
+      var deadlockedNodes = new HashSet<IAsyncGraphNode>();
+      var visits = new Dictionary<IAsyncGraphNode, WaitVisit>();
+      var path = new Stack<WaitVisit>();
+      var openVisits = new Stack<WaitVisit>();
+
+      foreach (var graphNode in graphNodes)
+      {
+        if (visits.ContainsKey(graphNode))
+          continue;
+
+        Enter(graphNode);
+        while (path.Count > 0)
+        {
+          var current = path.Peek();
+          if (current.PendingWaits.Count > 0)
+          {
+            var waitedNode = current.PendingWaits.Dequeue();
+            if (!visits.TryGetValue(waitedNode, out var waited))
+            {
+              Enter(waitedNode);
+            }
+            else if (waited.IsOpen)
+            {
+              current.LowestIndex = Math.Min(current.LowestIndex, waited.Index);
+              current.WaitsForItself |= waited == current;
+            }
+
+            continue;
+          }
+
+          path.Pop();
+          if (path.Count > 0)
+          {
+            var previous = path.Peek();
+            previous.LowestIndex = Math.Min(previous.LowestIndex, current.LowestIndex);
+          }
+
+          if (current.LowestIndex == current.Index)
+            CloseGroup(current);
+        }
+      }
+
+      return deadlockedNodes;
+
+      void Enter(IAsyncGraphNode node)
+      {
+        var visit = new WaitVisit(node, visits.Count, GetBlockingWaits(node));
+        visits.Add(node, visit);
+        path.Push(visit);
+        openVisits.Push(visit);
+      }
+
+      void CloseGroup(WaitVisit first)
+      {
+        // A group of one is a cycle only when the node waits for itself.
+        var isCycle = openVisits.Peek() != first || first.WaitsForItself;
+        WaitVisit visit;
+        do
+        {
+          visit = openVisits.Pop();
+          visit.IsOpen = false;
+          if (isCycle)
+            deadlockedNodes.Add(visit.Node);
+        } while (visit != first);
+      }
+    }
+
+    /// <summary>
+    /// Returns the nodes that must finish before the given node can go on.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<IAsyncGraphNode> GetBlockingWaits([NotNull] IAsyncGraphNode graphNode)
+    {
+      if (graphNode is ITaskNode<TValue> taskNode && ourEscapablePromiseTypes.Contains(GetTypeDefinitionName(taskNode.Task)))
+        return Enumerable.Empty<IAsyncGraphNode>();
+
+      var executionInfo = graphNode.ExecutionInfo;
+      if (executionInfo == null)
+        return graphNode.WaitsAsynchronously().Union(graphNode.WaitsSynchronously());
+
+      // Running code is not held back by asynchronous waits, only by what its thread waits for.
+      IEnumerable<IAsyncGraphNode> nodes = graphNode.WaitsSynchronously();
+      var nextNode = executionInfo.Next;
+      return nextNode != null ? nodes.Append(nextNode) : nodes;
+    }
+
+    private static string GetTypeDefinitionName([NotNull] TaskDecorator<TValue> task)
+    {
+      return task.Type.GetGenericTypeDefinition().FullName;
+    }
+
     [NotNull]
     private static IReadOnlyCollection<TasksViewGraphNode> GetWaitsFor([NotNull] IAsyncGraphNode graphNode, [NotNull] IReadOnlyDictionary<IAsyncGraphNode, TasksViewGraphNode> map)
     {
@@ -376,5 +497,31 @@
       // The indexer throws if a waited-on node has no entry in the map; null entries are dropped.
       return nodes.SelectNotNull(node => map[node]).ToList();
     }
+
+    /// <summary>
+    /// State of one graph node during the search for wait cycles.
+    /// </summary>
+    private sealed class WaitVisit
+    {
+      public WaitVisit([NotNull] IAsyncGraphNode node, int index, [NotNull] IEnumerable<IAsyncGraphNode> waits)
+      {
+        Node = node;
+        Index = index;
+        LowestIndex = index;
+        IsOpen = true;
+        PendingWaits = new Queue<IAsyncGraphNode>(waits);
+      }
+
+      public IAsyncGraphNode Node { get; }
+      public int Index { get; }
+      public Queue<IAsyncGraphNode> PendingWaits { get; }
+
+      // The smallest index of a still open node known to be reachable from this one.
+      public int LowestIndex { get; set; }
+
+      // True until the group of mutually waiting nodes that holds this node is complete.
+      public bool IsOpen { get; set; }
+      public bool WaitsForItself { get; set; }
+    }
   }
 }
